The download theory cannot express an unconfirmed history download. Its unconfirmed cases always answer the final end request with the history's end code. For a log download that is the wrong code, as intended. For a history download it is the right code, so an "unconfirmed" history case would really be a confirmed one. That is why the theory only covers rml for the unconfirmed and unwritable paths.

The final reply should always be the other file type's end code, and the history download should get the same unconfirmed and unwritable cases as the log. The failure branch should also check that the extract actually timed out, not only how long the wait took.

The theory drives ArmExtract through a full download by handing the replies to comm.DataReceived in the order DownloadFile asks for them. These are the pointer replies, the end reply, one data reply carrying the 30-byte log, an empty data reply and a final end reply. The end code depends on the file type: end is 0x0C for FileType.rml and 0x0B for FileType.rmh. To model a unit that does not confirm the end, the last reply is built as Frame(0x21, confirmed ? end : 0x0B, 0x00, 0x00), and the comment above it calls this "the history's end reply to the log's end request".

That expression only does what its comment says when the download is a log. For FileType.rml with confirmed false, end is 0x0C and the final reply carries 0x0B, a genuine mismatch. For FileType.rmh, end is already 0x0B, so confirmed true and confirmed false produce the identical final frame 0x21, 0x0B, 0x00, 0x00 plus its CRC. An unconfirmed history download cannot be written with the current line. If someone added the obvious InlineData(FileType.rmh, false, true), the extractor would probably see its own end code, keep the file, and the test would fail on the expectation rather than on the code under test. That is a real bug in the test's logic, and it is the reason the InlineData set stops at one rmh case.

The fix is to send the other file type's end code whenever the case is unconfirmed. I compute it next to end as otherEnd, with the same ternary on fileType, but reversed: 0x0B for rml and 0x0C for rmh. The final reply then uses confirmed ? end : otherEnd. I considered keeping the literal and adding a special case for rmh, but that only moves the hard-coded assumption. Deriving both codes from fileType in adjacent lines keeps them visibly paired, so a reader can see that otherEnd is always the code the other download would end with.

For the existing cases this changes nothing observable. For rml, otherEnd is 0x0B, exactly the literal it replaces. InlineData(FileType.rml, false, true) still sends 0x21, 0x0B and still expects no file, ExtractSuccess false and a timeout. The confirmed cases never reach the otherEnd branch. The single rmh case that exists today is confirmed and writable, so it also keeps sending 0x0B and keeps expecting the 30-byte file.

With the expression fixed, the theory can cover what it could not before. I add InlineData(FileType.rmh, false, true): an unconfirmed history download whose final reply now carries 0x0C, the log's end code. I also add InlineData(FileType.rmh, true, false): a confirmed history download into the missing gone folder. Both expect kept to be false. The rmh pointer reply set is a single Frame(0x21, 0x28, ...) of zeros, unchanged, so the new rows reuse the same reply sequence as the existing rmh row up to the last frame. I am not adding the rows where both flags are false. Those would not reach a branch the other rows miss, since either flag alone already makes kept false.

The expectations are driven by kept = confirmed && writable, so the new rows need no new branching for the file and ExtractSuccess checks. The comment above that line still says the two confirmed, writable cases expect the file. With the new rows there are still exactly two such cases, rml and rmh both with true, true, so the count stays correct. I extend that comment to mention the extra checks the failing branch now makes.

The failing branch has its own weakness. It polls until extract.ExtractTimeout is true or ten seconds pass, then asserts only that the stopwatch reads under 10000 ms. That is an indirect way of saying the timeout fired, and it has a small race. If the flag flips at 9999 ms, the loop exits correctly, but the stopwatch can read past 10000 by the time the assertion samples it. The test would then fail although the behaviour was right. Asserting extract.ExtractTimeout directly states the intent. I keep the elapsed-time assertion after it, because the task is to sharpen and not to loosen. The time bound still documents that the timeout is expected well within ten seconds.

For the unwritable rows, the comment near RmcFileName says the gone folder is never created, so those cases have nowhere to write. Today nothing checks that premise. If the extractor started creating missing directories, the file assertion would catch it in the unwritable rml row. A check that the folder itself does not exist afterwards states the precondition directly and applies equally to the new rmh row. It goes inside the not-kept branch and only runs when writable is false. Path.Combine(folder, "gone") matches how rmc is built, so it names the same directory.

Edge cases: the confirmed unwritable rows send the correct end code and still must not produce a file. So that failure comes from the missing folder, not from the end code, and the new rmh row exercises exactly that path. The unconfirmed writable rows have a real folder, so their failure must come from the mismatched end code. This split is what makes the pair of new rows useful. For rmh, the end reply after the pointer is 0x0B, and the final reply is now 0x0C. The extractor probably rejects it the same way it rejects the rml mismatch, but that symmetry is what the new row exists to pin down.

What the test should pin down after this: every file type has a case where the unit confirms and the folder exists (file kept, bytes equal to log), a case where the unit answers with the other type's end code (no file, ExtractSuccess false, ExtractTimeout true within ten seconds), and a case where the folder is missing (no file, no folder created, timeout true). The two new rmh rows complete that set, and the otherEnd derivation is what makes one of them possible.

Nothing outside the theory changes. Frame, the ping test, the timeout test and the date-time test are untouched. The temp-folder layout, the log contents, the pointer replies and the order in which replies are handed to DataReceived stay as they are. I also keep the comment on the final reply accurate. It now says that a log download receives the history's end code and a history download receives the log's, which is what confirmed ? end : otherEnd does for each type.

@@ -73,6 +73,8 @@
         [InlineData(FileType.rml, false, true)]
         [InlineData(FileType.rml, true, false)]
         [InlineData(FileType.rmh, true, true)]
+        [InlineData(FileType.rmh, false, true)]
+        [InlineData(FileType.rmh, true, false)]
         public void ADownloadIsKeptOnlyWhenTheUnitConfirmsTheEndAndTheFileIsWritten(FileType fileType, bool confirmed, bool writable)
         {
             string folder = Path.Combine(Path.GetTempPath(), "norlenor-" + Guid.NewGuid().ToString("N"));
@@ -87,6 +89,9 @@
             extract.RmcFileName = rmc;
             int[] log = Enumerable.Range(0, 30).Select(i => (i * 7) & 0xFF).ToArray();
             int end = fileType == FileType.rml ? 0x0C : 0x0B;
+            // The end code of the other file type, which the unconfirmed cases send in place of
+            // the final end reply.
+            int otherEnd = fileType == FileType.rml ? 0x0B : 0x0C;
             var pointers = fileType == FileType.rml
                 ? new[] { Frame(0x21, 0x28, 0x07, 0x00, 0x01, 0x1E, 0x04, 0x00, 0x00), Frame(0x21, 0x28, 0x07, 0x00, 0x02, 0x00, 0x04, 0x00, 0x00) }
                 : new[] { Frame(0x21, 0x28, 0x07, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00) };
@@ -99,13 +104,14 @@
             comm.DataReceived(Frame(0x21, end, 0x00, 0x00));
             comm.DataReceived(Frame(new[] { 0x21, 0x0D, log.Length, 0x00 }.Concat(log).ToArray()));
             comm.DataReceived(Frame(0x21, 0x0D, 0x00, 0x00));
-            // Unconfirmed: the history's end reply to the log's end request.
-            comm.DataReceived(Frame(0x21, confirmed ? end : 0x0B, 0x00, 0x00));
+            // Unconfirmed: the other file type's end reply to this file's end request, so a log
+            // download gets the history's end code and a history download gets the log's.
+            comm.DataReceived(Frame(0x21, confirmed ? end : otherEnd, 0x00, 0x00));
 
             string file = Path.ChangeExtension(rmc, fileType.ToString());
             // Only the two confirmed, writable cases expect a file whose bytes equal the 30-byte
             // log. The others expect no file, ExtractSuccess false and ExtractTimeout within ten
-            // seconds.
+            // seconds, and the unwritable ones expect the gone folder still not to exist.
             bool kept = confirmed && writable;
             Assert.Equal(kept, extract.ExtractSuccess);
             Assert.Equal(kept, File.Exists(file));
@@ -116,7 +122,10 @@
                 var watch = Stopwatch.StartNew();
                 while (!extract.ExtractTimeout && watch.ElapsedMilliseconds < 10000)
                     Thread.Sleep(50);
+                Assert.True(extract.ExtractTimeout);
                 Assert.True(watch.ElapsedMilliseconds < 10000);
+                if (!writable)
+                    Assert.False(Directory.Exists(Path.Combine(folder, "gone")));
             }
             comm.ClosePort();
             Directory.Delete(folder, true);
